When a dashboard is validated, a required filter with a paired-value operator (two values) and nothing filled in is listed twice for its part in the missing-value error. It is also rejected when the operator's rule allows empty values. An empty paired filter should be reported once where a value is needed, and accepted where empty is allowed. Half-filled pairs must still be rejected.

Two checks look at the same value of a required filter. The first runs when the operator has no rule or its rule has AllowNull set to false, and adds the filter to instanceErrors if the value is empty. The second runs when the rule has IsPairedValues set, splits the value on DelimiterValue.Pair with empty pieces removed, and adds the filter whenever the count is not 2. An empty string splits into zero pieces, so the second check also fires on a value that the first has already judged.

Take a filter at position 1 named Order Date with a paired operator and the value "". If AllowNull is false, both checks add "1 (Order Date)", so the part's list holds it twice. If AllowNull is true, the first check rightly stays silent, but the pair check still adds the entry, and the rule's permission counts for nothing. With the new condition the first case gives one entry and the second gives none. A value of "a" followed by the delimiter is not empty and yields one piece, so it is reported once both before and after.

The cause is that the pair check answers two questions at once: whether there is a value, and whether it is a complete pair. I want it to answer only the second and leave emptiness to the check that consults AllowNull. Removing duplicates from instanceErrors would hide the double entry, but it would not help the operator that allows empty values, and it could merge two separate filters that happen to share a position and display name. Making the pair check depend on AllowNull would be wrong the other way, since a half-filled pair should fail even where a blank one is fine.

The same split is written out for the dashboard's common field, which feeds lbCommonFilterFields, so it has the same flaw for a blank value under an operator that allows empties. One small private helper, IsIncompletePair, keeps both conditions identical. It returns false for a null or empty value and otherwise applies the existing split and the comparison with 2. A value made only of the delimiter is not empty, still yields zero pieces, and so stays an error. The common list is probably made distinct later on, so the double entry likely shows only in the per-part list, but the helper is right either way.

The caller that runs ValidateDashboardFilters(dashboardDefinition) needs no change, though it will now accept some blank paired filters that it used to refuse. Whether any current operator rule combines IsPairedValues with AllowNull still has to be checked in the rule data. Tests should pin down a blank paired value with AllowNull false giving exactly one entry, the same value with AllowNull true giving none, and one-piece, three-piece and delimiter-only values failing under both settings. A complete pair should pass, and the blank and one-piece cases deserve repeating through a common field.

@@ -166,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Check whether a filled-in paired value does not hold exactly two values
+        /// </summary>
+        /// <param name="value">The filter value.</param>
+        /// <returns>True if the value is not empty and is not a complete pair</returns>
+        private static bool IsIncompletePair(string value)
+        {
+            // Whether an empty value is acceptable depends on the operator rule, not on the pair
+            // format, so it is not judged here.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Empty pieces are discarded, so "a" + Pair + "b" is complete, while "a" + Pair (one
+            // piece) or three pieces are not.
+            return value.Split(new string[] { DelimiterValue.Pair }, StringSplitOptions.RemoveEmptyEntries).Count() != 2;
+        }
+
         private void ValidateDashboardFilters(DashboardDefinition dashboard)
         {
             var notAllowNullMessage = "@Teltera:FilterIsRequired67C58A8D-0D9E-3AE3-1BE2-8EBC37CB2A3F@";
@@ -248,6 +265,8 @@
                         // allow empty values.
                         if (filterOperator == null || filterOperator.AllowNull == false)
                         {
+                            // Empty values are reported here only; the pair validation below
+                            // skips them.
                             if (string.IsNullOrEmpty(reportFilter.Value))
                             {
                                 instanceErrors.Add(string.Format("{0} ({1})", reportFilter.Position, reportFilter.DisplayName));
@@ -265,20 +284,19 @@
                         }
 
                         // Pair validation runs only for required filters whose operator rule
-                        // exists.
+                        // exists. An empty value passes it, so an operator that allows empty
+                        // values accepts a blank pair.
                         if (filterOperator != null)
                         {
                             if (filterOperator.IsPairedValues)
                             {
-                                // Empty pieces are discarded, so "a" + Pair + "b" passes, while
-                                // "a" + Pair (one piece) or three pieces fail.
-                                if (reportFilter.Value.Split(new string[] { DelimiterValue.Pair }, StringSplitOptions.RemoveEmptyEntries).Count() != 2)
+                                if (IsIncompletePair(reportFilter.Value))
                                 {
                                     instanceErrors.Add(string.Format("{0} ({1})", reportFilter.Position, reportFilter.DisplayName));
                                 }
                                 if (dashboardFilterField != null)
                                 {
-                                    if (dashboardFilterField.Value.Split(new string[] { DelimiterValue.Pair }, StringSplitOptions.RemoveEmptyEntries).Count() != 2)
+                                    if (IsIncompletePair(dashboardFilterField.Value))
                                     {
                                         lbCommonFilterFields.Add(string.Format("{0} ({1})", dashboardFilterField.Position, dashboardFilterField.DisplayName));
                                     }
